The ROM save action captures the SSR settings, stage speed, laser thresholds and origin/lens values, then reloads device memory. If the reload, the chosen write-back or the save then fails, the action ends with the exception and puts none of those captured values back, so the unit may keep running on reloaded settings. A failure during the restore after a good save likewise abandons everything still waiting.

Once the reload has started, the restore should always be attempted. One failing SSR channel or group of settings should not block the others. The caller should still receive the first failure.

The action borrows the live device state for a moment. It takes snapshots, calls LoadMemory so the working settings come from device memory, writes back only the snapshot that Mode selects, calls SaveMemory, and then puts the captured settings back. Between LoadMemory and the end of that last stage, the devices probably hold values that nobody chose for running. The whole design depends on the last stage being reached.

Nothing guarantees that today. The load, the switch on Mode, SaveMemory and the restore all sit in a row inside one try block, and its catch only rethrows. An exception from LoadMemory, from saveLaser or saveMechOrigin inside the switch, or from SaveMemory jumps straight over the SSR loop, the SetSpeed call and the two final write-backs. The comment in the catch admits it: nothing captured is restored on that path.

The restore stage has a smaller form of the same weakness. Its calls run one after another, so the first one that throws cancels all the rest. The SSR loop comes first and switches control off before it changes the target, which means a fault on one heater channel can leave that channel off, the later channels untouched, and the stage speed, laser thresholds and origin/lens values unwritten, even though the save itself went well.

Take Mode set to Lens, a captured speed of 5000, one mounted channel captured with control 1 and target 37.0, and a SaveMemory that throws. Under the present lines the laser snapshot is written, SaveMemory throws, and control lands in the catch. SetSpeed(0, 5000) is never called, channel 1 is never given 37.0 again, and the origin/lens snapshot is never written. The caller gets the exception, and the unit stays on whatever the load left behind.

With the new lines the same input writes the laser snapshot, fails in SaveMemory, and then works through the restore: channel 1 goes to control 0, target 37.0, control 1, after which speed 5000, the laser snapshot and the origin/lens snapshot follow. Only then does the SaveMemory exception continue on its way. The caller sees the same exception as before, but the devices have been given their captured settings.

For the second case, assume three captured channels and a good save, with SetSSRTargetTemperature throwing for channel 2. At present channel 1 is restored, channel 2 is left at control 0, channel 3 is not touched, and neither the speed nor the snapshots are written. Afterwards channel 2 is still at control 0, but channel 3, the speed and both snapshots are handled, and the channel 2 exception is thrown once all of that has been tried.

I leave a channel off when its own target could not be set. Turning control back on regardless would let it regulate toward an unknown target, which is worse than a cold stage that comes with an exception. So the three SSR calls for one channel stay together as a single step and stop at their first failure, exactly as they do now. The independence I want is between channels, not between the calls inside one.

The simplest alternative is a finally block around the existing restore code. It covers the skipped restore, but it has a nasty flaw: if the restore throws inside finally, its exception replaces the one that stopped the save. After a communication fault both are likely to fail, and the caller would then be told about a heater or the stage instead of the load or save that really broke. It also does nothing for the chain of restore calls that cancel each other.

So I collect the restore work as an ordered list of actions before LoadMemory runs, and let one small helper run every action and return the first exception it meets, or null. The failure path ignores that return value and rethrows the original exception. The success path throws it if there is one. Both paths share the same steps in the same order, so they cannot drift apart.

That order is the present one: SSR channels, then speed, then the laser snapshot, then origin/lens. When nothing fails, the devices therefore receive the same calls in the same sequence as now. LoadMemory moves below the definitions of the local actions, but defining those touches no device, so it still follows the last snapshot read and precedes the first write.

I keep saveLaser and saveMechOrigin as one step each and do not split them per channel or lens position. The switch uses them too, and there a failure must stop the work before SaveMemory, otherwise a half-written set could be stored for good. The cost is that a failure inside one of them still leaves the remainder of that same group unwritten. The other groups no longer suffer from it, and that is the larger part of the gap.

The boundary of the inner try matters. LoadMemory belongs inside it, because a load that throws may already have replaced some settings, and rewriting captured values is harmless if it has not. The snapshot reads stay outside: if one of them throws, the action has written nothing yet and the captured set is incomplete, so there is nothing sensible to restore. After a failed SaveMemory I do not try to save again either. What device memory holds at that point is uncertain, and only the working settings are put back.

One thing is lost knowingly. If the save fails and a restore step fails as well, the second exception is dropped, and likewise for any later failure in the restore after a good save. An AggregateException would carry them all, but it would change the exception type that callers receive today. The class is built by a factory that passes a save mode and a temperature flag, and whatever runs the result probably just treats an exception as a failed action, so the first failure is the most useful one to hand over. The separate check on TemperatureControlMounted around the restore can go, since the list of captured channels is empty when no unit is mounted.

Tests with fake devices that record calls should pin four things. A clean run gives the present call sequence in each Mode. A throw from LoadMemory, from the selected write-back or from SaveMemory still produces every restore step, surfaces that same exception, and never calls SaveMemory after a failed write-back. A throw on one SSR channel after a good save leaves the other channels, speed and snapshots restored and is then raised. Finally, when both the save and a restore step throw, the save's exception is the one that comes out.

@@ -4,8 +4,9 @@
  * it records each SSR channel's on state and target temperature. In every case it records the
  * stage speed, the laser thresholds, the mechanical origin pulses and the per-lens offsets, all
  * before LoadMemory is called. Mode picks which snapshot is written between LoadMemory and
- * SaveMemory. After the save, the SSR settings and stage speed are restored, and both the laser
- * and origin/lens snapshots are written once more.
+ * SaveMemory. Once the reload has started, the SSR settings, the stage speed and both the laser
+ * and origin/lens snapshots are put back whether or not the save succeeds. A restore step that
+ * fails does not stop the later ones, and the first failure is thrown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
             // present before the load.
             try
             {
-                // Stays empty when no temperature control unit is mounted, so the restore loop
-                // after the save then does nothing.
+                // Stays empty when no temperature control unit is mounted, so the restore steps
+                // built later then hold no SSR channel.
                 List<PIDController> pidControllers = new List<PIDController>();
                 if (this.TemperatureControlMounted)
                 {
@@ -132,9 +133,6 @@
                     teachPosList.Add(item);
                 }
 
-                // Runs only after all snapshots are taken and before any write-back.
-                DeviceUtility.LoadMemory();
-
                 // レーザ設定の保存
                 Action saveLaser = () =>
                 {
@@ -162,52 +160,93 @@
                     }
                 };
 
-                // Lens mode writes the laser thresholds, not the lens positions; any Mode other
-                // than these two writes nothing before SaveMemory.
-                switch (this.Mode)
-                {
-                    case ESaveMemoryMode.MechanicalOrigin:
-                        saveMechOrigin();
-                        break;
-                    case ESaveMemoryMode.Lens:
-                        saveLaser();
-                        break;
-                }
-
-                // Persists whatever was written after LoadMemory.
-                this.DeviceUtility.SaveMemory();
-
-
-                if (this.TemperatureControlMounted)
-                {
-                    //ステージヒーターのスタート（外部から）
-                    foreach (PIDController controller in pidControllers)
+                // The steps that put the captured settings back, in the order they are run. Each
+                // SSR channel is a step of its own, so a failing channel does not hold up the rest.
+                List<Action> restoreSteps = new List<Action>();
+
+                //ステージヒーターのスタート（外部から）
+                foreach (PIDController controller in pidControllers)
+                {
+                    restoreSteps.Add(() =>
                     {
                         // Control is switched off (0) before the target is changed, then set back
                         // to the captured on state.
                         DeviceTemperature.SetSSRControlOn(controller.Ch, 0);
                         DeviceTemperature.SetSSRTargetTemperature(controller.Ch, (float)controller.TargetTemperature_degree);
                         DeviceTemperature.SetSSRControlOn(controller.Ch, controller.ControlOn);
-                    }
+                    });
                 }
                 // Puts back the speed captured at the start.
-                DeviceStage.SetSpeed(0, beforeSpeed);
-
-                // Both snapshots are written again whatever Mode was, after SaveMemory has already
-                // run.
-                saveLaser();
-                saveMechOrigin();
+                restoreSteps.Add(() => DeviceStage.SetSpeed(0, beforeSpeed));
+                // Both snapshots are written again whatever Mode was.
+                restoreSteps.Add(saveLaser);
+                restoreSteps.Add(saveMechOrigin);
+
+                try
+                {
+                    // Runs only after all snapshots are taken and before any write-back.
+                    DeviceUtility.LoadMemory();
+
+                    // Lens mode writes the laser thresholds, not the lens positions; any Mode other
+                    // than these two writes nothing before SaveMemory.
+                    switch (this.Mode)
+                    {
+                        case ESaveMemoryMode.MechanicalOrigin:
+                            saveMechOrigin();
+                            break;
+                        case ESaveMemoryMode.Lens:
+                            saveLaser();
+                            break;
+                    }
+
+                    // Persists whatever was written after LoadMemory.
+                    this.DeviceUtility.SaveMemory();
+                }
+                catch
+                {
+                    // The load may already have replaced the settings in use. The failure that
+                    // stopped the save is the one reported, so a restore error is dropped here.
+                    RunRestoreSteps(restoreSteps);
+                    throw;
+                }
+
+                Exception restoreError = RunRestoreSteps(restoreSteps);
+                if (restoreError != null)
+                {
+                    throw restoreError;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure ends the action with the exception; nothing captured is restored on
-                // that path.
+                // Any failure ends the action with the exception. If LoadMemory had been called,
+                // every restore step has been tried by now; before that nothing was written.
                 throw ex;
             }
             // The index argument is not used; the result comes from base.Exec().
             return base.Exec();
 
         }
+
+        /// <summary>
+        /// 復元処理を順番に全て実行し、最初に発生した例外を返す（なければnull）
+        /// </summary>
+        private static Exception RunRestoreSteps(List<Action> steps)
+        {
+            Exception firstError = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept; the remaining steps still run.
+                    firstError = firstError ?? ex;
+                }
+            }
+            return firstError;
+        }
     }
 
 }
